During a replay, the fight screen offers only a text box for the step to play again from and a button that replays from it. Moving one action back or forward means retyping the number each time, and nothing keeps the number inside the replay's log. Add small back and forward controls next to the step box. Each should move the shown step by one and stay between the first step and the number of actions in the log. The existing button should still be the only thing that actually restarts the replay from the step shown.

When the fight is a replay, `SetReplayMode` keeps the log in `replayLog` and writes the starting step into `replayStepInput`. It shows `replayControls`, which today hold only that input and the `ReplayFrom` button. `ReplayFrom` parses the text with `int.TryParse`, turns anything unreadable into -1 and hands the step to `GameFight.BeginReplayFrom`. If that call throws a `DravonixException`, its result is shown as a failure message. To walk through a replay action by action, the user has to edit the number by hand every time. A typo such as a negative number or one past the end of the log only shows up as a failure after clicking.

I want two buttons in `replayControls` beside the input. "<" moves the typed step down by one and ">" moves it up by one. Both only rewrite the text box, and playing still happens through `ReplayFrom`. This keeps one place that starts a replay and keeps its error handling. It also lets the user press ">" several times before paying for a restart. I considered having the buttons replay immediately. But a replay restarts the whole fight through `GameFight`, and doing that on every press would be heavy and would take the choice away from the user.

The parsing in `ReplayFrom` becomes a small `ReadReplayStep` helper that returns the parsed value or -1, exactly as the two inline lines do now. The new stepping method and `ReplayFrom` then read the box the same way. `ReplayFrom` passes the same step to `BeginReplayFrom` as before, so what it replays and which errors it shows stay as they are.

The stepping method, `StepReplayBy(delta)`, does nothing when `replayLog` is null. In practice that does not happen while the controls are visible, because `EndReplayMode` clears the log and hides them together. Otherwise it reads the step and treats anything below zero, including the -1 for unreadable text, as 0. It then clamps step plus delta into the range 0 to `replayLog.actions.Count` with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, and `Math.Max` comes from `System`. The upper bound is the action count because `SetReplayMode` already presents the step against `log.actions.Count` in the replay label. Whether `BeginReplayFrom` accepts a step equal to the count is its own business. If it does not, the existing failure message still tells the user.

Some examples with a log of 12 actions. With "5" typed, ">" gives "6" and "<" gives "4". With "0", "<" leaves "0". With "12", ">" leaves "12". With "99", "<" gives "12", because 98 is clamped down. With "abc", ">" gives "1". Today none of these buttons exist, and the only way to reach those values is typing them. Clicking `ReplayFrom` with "abc" still sends -1, as it does now.

The buttons are labelled with the plain symbols "<" and ">" rather than new `Locale` keys, since arrows need no translation and the locale tables live elsewhere. They are named "ReplayPrev" and "ReplayNext", in line with the existing child names, so layout or tests can find them. They are built inside `replayControls`, before `ReplayFrom`, so `SetReplayMode` shows them and `EndReplayMode` hides them with no further changes. The replay label keeps showing the step the replay started from. It changes only when a replay actually starts, which matches what is being played.

The class summary lists the replay widgets by name, so it has to mention the new ones to stay true. Nothing that other code calls changes. `AddAnimationCheckpointListener`, `RemoveAnimationCheckpointListener`, `InitDungeon`, `RestoreDungeon`, `SetReplayMode` and `SceneFightResult.ShowFightResult` keep their signatures and behaviour.

A test should pin down these cases:
- ">" from "5" on a 12-action log yields "6".
- "<" at "0" stays "0", and ">" at the action count stays put.
- Text that is not a number steps from 0.
- A value above the count is pulled back inside the range.
- `ReplayFrom` still passes -1 for unreadable text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The fight screen: the dungeon and the battle being fought, the buttons that give the
     /// dungeon up and start it again, and while the fight is a replay its mark and the step to
-    /// play it again from (ReplayStep, ReplayFrom). The board is the engine's.
+    /// play it again from, typed or moved one step at a time (ReplayStep, ReplayPrev, ReplayNext,
+    /// ReplayFrom). The board is the engine's.
     /// </summary>
     public class SceneFight : UIScene
     {
@@ -32,6 +33,8 @@
             restart = UiWidgets.Button(root, "Restart", Locale.L("fight.restart"), () => Bean<GameMan>.Instance.GetState<GameFight>().RestartDungeon());
             replayControls = UiWidgets.Add(root, "ReplayControls");
             replayStepInput = UiWidgets.Input(replayControls, "ReplayStep", "0");
+            UiWidgets.Button(replayControls, "ReplayPrev", "<", () => StepReplayBy(-1));
+            UiWidgets.Button(replayControls, "ReplayNext", ">", () => StepReplayBy(1));
             UiWidgets.Button(replayControls, "ReplayFrom", Locale.L("fight.replay.from"), ReplayFrom);
             replayControls.SetActive(false);
             gui = root.AddComponent<GUIFight>();
@@ -102,20 +105,44 @@
         private void ReplayFrom()
         {
             DataLocalFight fight = Bean<FightServer>.Instance.GetFight();
+            int step = ReadReplayStep();
+            if (fight == null || replayLog == null)
+            {
+                return;
+            }
+            try
+            {
+                GameFight.BeginReplayFrom(new DataFightReplay { dungeon = fight.dungeon, team = fight.team, friend = fight.friend, log = replayLog }, step);
+            }
+            catch (DravonixException e)
+            {
+                Bean<GameMan>.Instance.ShowMessageFail(e.result);
+            }
+        }
+
+        /// <summary>
+        /// The step typed for the replay, or -1 when what is typed is not a number.
+        /// </summary>
+        private int ReadReplayStep()
+        {
             int step;
-            step = int.TryParse(replayStepInput.value, out step) ? step : -1;
-            if (fight == null || replayLog == null)
+            return int.TryParse(replayStepInput.value, out step) ? step : -1;
+        }
+
+        /// <summary>
+        /// Moves the step typed for the replay by delta, kept between the first step and the
+        /// number of actions in the log; what is typed that is no step counts as the first.
+        /// The replay is not played again until ReplayFrom is clicked.
+        /// </summary>
+        private void StepReplayBy(int delta)
+        {
+            if (replayLog == null)
             {
                 return;
             }
-            try
-            {
-                GameFight.BeginReplayFrom(new DataFightReplay { dungeon = fight.dungeon, team = fight.team, friend = fight.friend, log = replayLog }, step);
-            }
-            catch (DravonixException e)
-            {
-                Bean<GameMan>.Instance.ShowMessageFail(e.result);
-            }
+            int step = Math.Max(ReadReplayStep(), 0);
+            step = Mathf.Clamp(step + delta, 0, replayLog.actions.Count);
+            replayStepInput.value = step.ToString();
         }
 
         /// <summary>
